CalculatePanelLocationsLLTest handles only one interior hole, and once a hole is given it stops applying the outer-boundary tests. A panel whose corners are all inside the roof can be kept over a notch in the outline just because the roof also has a hole. Roofs often have several keep-out areas, such as skylights or vents, and the calculator cannot take more than one. It should accept any number of holes and keep panels clear of all of them. The outer-boundary checks should always apply. A null hole, or one with fewer than three vertices, should count as no hole.

In CalculatePanelLocationsLLTest, every grid cell whose four corners lie inside the outer boundary goes down one of two branches. If m_holeVertices has any entries, the cell is tested only against that hole: does its box hold all hole vertices, do all corners lie in the hole, does a hole edge cross the box. Otherwise the cell is tested only against the outer boundary: does its box hold all boundary vertices, does an outer edge cross the box through SegIntersects1. These are alternatives. A roof with a hole therefore loses the outer edge check, which the comment in the else branch says exists to drop panels crossed by a notch even when all four corners test inside.

Here is a concrete case. The outer boundary is (0,0), (100,0), (100,60), (55,60), (55,30), (45,30), (45,60), (0,60), a rectangle with a notch cut down from the top between x 45 and 55. Panels are 30 by 20 with zero spacing, the seed is (1,1), and one square hole runs from (80,5) to (90,15). The rounding helpers give MinX 1, MaxX 91, MinY 1 and MaxY 61, because 99/30 + 0.5 truncates to 3 and 59/20 + 0.5 truncates to 3. So the cell at x 31, y 21 is visited. Its corners (31,21), (31,41), (61,21) and (61,41) all lie inside the outline, but the notch edge from (45,30) to (45,60) runs through the box from 31 to 61 and 21 to 41. Because a hole exists, the code takes the hole branch. The hole's vertices are not all in the box, the corners are not in the hole, and no hole edge touches the box, so the panel is kept over the notch. Without the hole, the same cell is presumably dropped by SegIntersects1.

The second gap is that m_holeVertices holds exactly one ring, and the constructor takes one IEnumerable<Point2D>. One caller builds its calculators by passing a variable named holes into that single-hole parameter. A second keep-out area cannot be expressed at all, short of building a separate calculator. If the same example also has a hole B at (35,5), (45,5), (45,15), (35,15), a caller that can pass only A gets the cell at x 31, y 1 back. Its box from 31 to 61 and 1 to 21 holds all four vertices of B, so the panel sits right on top of it.

There is also some waste in the current hole branch. It builds new Polygon2D(m_holeVertices) inside the innermost loop for every cell that passes the outer corner test. It also calls Count() for every cell and ElementAt on a plain IEnumerable for every edge. A lazily evaluated sequence is re-enumerated each time, and if the caller changes its list later the calculator sees the change.

My plan is to store holes as two parallel lists: the vertices of each hole copied into a List<Point2D>, and the Polygon2D built from them once in the constructor. The test then becomes a conjunction. A cell is kept when it passes the outer tests and is clear of every stored hole. I will split this into small private helpers. One covers the outer boundary: the four EnclosesPoint calls, then AreAllPointsInside on m_Bdry.Vertices, then the SegIntersects1 loop over VertexCount edges in the same argument order as today. One covers a single hole: AreAllPointsInside on its vertices, then the four corners against the hole polygon, then the CheckSegIntersection loop with the same (i + 1) % n, i argument order. A third combines them. The loop body in CalculatePanelLocationsLLTest shrinks to building the box and asking whether the panel is clear.

I keep the two different segment methods exactly as each branch uses them now. I do not know that SegIntersects1 and CheckSegIntersection agree on touching or collinear segments, so swapping one for the other could quietly change which cells survive. The argument orders stay as they are for the same reason.

For the constructor, the existing signature has to keep working. All three known call sites pass an IEnumerable<Point2D>, and the layout test passes a single hole to CalculatePanelLocationsLLTest. I keep that constructor and chain it to a new overload taking IEnumerable<IEnumerable<Point2D>>, wrapping the single hole in a one-element array. Point2D is a struct and not itself enumerable, so a List<Point2D> argument only matches the old overload, and existing call sites resolve as before. All field setup, including the bounding box and the offsets, moves into the new overload so there is one place that initialises the calculator.

I considered making a public method for adding holes after construction. The constructor already receives the holes at the call sites, though, and a mutable calculator would make it unclear whether a later call sees a hole added in between. Registering holes through a private helper called from the constructor keeps the object fixed once built.

On degenerate input: today an empty hole means no hole, and that stays. A null hole currently throws from m_holeVertices.Any() inside the loop, and now it is skipped. A hole with one or two vertices encloses no area. Today it would still reject panels whose box contains those points, and building a Polygon2D from it eagerly in the constructor might behave differently from building it per cell. So I skip holes with fewer than three vertices. A null collection passed to the new overload also means no holes. These rules go into the field's comment and into the task.

The behaviour changes callers will see are limited to CalculatePanelLocationsLLTest. Without holes, the checks and their order match the present else branch, so results are the same. With one hole, panels that are crossed by an outer edge, or whose box holds every outer vertex, are now dropped. In the notch example, the cell at (31,21) disappears from the result. With several holes through the new overload, every hole is applied, so the cell at (31,1) is rejected once B is passed. CalculatePanelLocationsLL, GetPanelLocations, CalculatePanelLocationsLLOriginal and the staggered helpers never read the hole data and are not touched.

The corner-in-hole test only catches a panel lying wholly inside a hole. A panel with some corners in and some out must have a hole edge crossing its outline, and the edge loop catches that, so this combination of tests is sufficient as it stands today. A hole lying wholly inside a panel is caught by AreAllPointsInside before any edge test. Each hole keeps that behaviour independently.

The comments need updating. The file header gets a sentence saying the test variant handles any number of holes alongside the outer tests. The field comment describes the two parallel lists and the skipping rules. The summary of CalculatePanelLocationsLLTest no longer describes the checks as alternative branches but as outer tests always applied plus per-hole tests. The notch remark and the wrap-around remark move into the helpers they describe.

Tests should pin down four things. First, the notch example with a single distant hole: the cell at (31,21) must be absent. Second, the same boundary with holes A and B through the new overload: (31,1) must be absent, while a cell clear of both, such as (1,1) with corners up to (31,21), stays. Third, a null hole passed to the single-hole constructor should return the same list as an empty one, without throwing. Fourth, a rectangle with no notch and one interior hole should give the same list as before, which guards against the refactor changing ordinary results.

@@ -4,7 +4,8 @@
  * bounding box. Each CalculatePanelLocations variant aligns the grid to a seed point, walks rows
  * bottom to top and columns left to right, and keeps the cells that pass its fit tests. In
  * staggered mode each row's column range comes from where the boundary crosses that row's bottom
- * and top lines, found by a scan-line helper.
+ * and top lines, found by a scan-line helper. CalculatePanelLocationsLLTest also keeps every panel
+ * clear of any number of interior holes while still applying the outer-boundary tests.
  */
 using RenleTra;
 using MathNet.Spatial.Euclidean;
@@ -30,13 +31,31 @@
         EGBoundingBox2D m_BdryBB;
         bool IsStaggeredPanel;
         /// <summary>
-        /// Vertices of an interior hole, read only by CalculatePanelLocationsLLTest; an empty
-        /// sequence means no hole.
-        /// </summary>
-        IEnumerable<Point2D> m_holeVertices = Enumerable.Empty<Point2D>();
-
+        /// Interior holes, read only by CalculatePanelLocationsLLTest. Entry h of m_HoleVertices
+        /// holds the vertices of hole h in boundary order, copied at construction, and entry h of
+        /// m_HolePolygons the polygon built from them once, so no grid cell rebuilds it. A null
+        /// hole or one with fewer than three vertices encloses nothing and is not stored; empty
+        /// lists mean no hole.
+        /// </summary>
+        List<List<Point2D>> m_HoleVertices = new List<List<Point2D>>();
+        List<Polygon2D> m_HolePolygons = new List<Polygon2D>();
+
+        /// <summary>
+        /// Single-hole form; holeBdry may be empty or null for a boundary without a hole.
+        /// </summary>
         public EGSPanelCalculator(Polygon2D bdry, double panelWidth,
             double panelLength, double RowSpacingAlongSolarPlane, double ColumnSpacing,bool IsStaggered,IEnumerable<Point2D> holeBdry)
+            : this(bdry, panelWidth, panelLength, RowSpacingAlongSolarPlane, ColumnSpacing, IsStaggered,
+                  new IEnumerable<Point2D>[] { holeBdry })
+        {
+        }
+
+        /// <summary>
+        /// Multi-hole form: every entry of holeBdries is one interior hole that
+        /// CalculatePanelLocationsLLTest keeps panels clear of. A null collection means no holes.
+        /// </summary>
+        public EGSPanelCalculator(Polygon2D bdry, double panelWidth,
+            double panelLength, double RowSpacingAlongSolarPlane, double ColumnSpacing, bool IsStaggered, IEnumerable<IEnumerable<Point2D>> holeBdries)
         {
             m_Bdry = bdry;
             m_PanelLength = panelLength;
@@ -47,7 +66,32 @@
             m_CoulmnSpacing = ColumnSpacing;
             m_Xoffset = m_PanelWidth + m_CoulmnSpacing;
             m_Yoffset = m_PanelLength + m_RowSpacing ;
-            m_holeVertices = holeBdry;
+            if (holeBdries != null)
+            {
+                foreach (IEnumerable<Point2D> holeBdry in holeBdries)
+                {
+                    AddHole(holeBdry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one hole with its polygon. Null holes and holes with fewer than three vertices
+        /// are skipped because they enclose no area.
+        /// </summary>
+        private void AddHole(IEnumerable<Point2D> holeBdry)
+        {
+            if (holeBdry == null)
+            {
+                return;
+            }
+            List<Point2D> holeVertices = holeBdry.ToList();
+            if (holeVertices.Count < 3)
+            {
+                return;
+            }
+            m_HoleVertices.Add(holeVertices);
+            m_HolePolygons.Add(new Polygon2D(holeVertices));
         }
 
         public IEnumerable<Point2D> CalculatePanelLocationsLL(Point2D seedpt)
@@ -129,10 +173,85 @@
         }
 
         /// <summary>
-        /// Same grid walk with stricter tests. With a hole, a panel inside the outer boundary is
-        /// also rejected if its box holds all hole vertices, if all its corners lie in the hole, or
-        /// if a hole edge crosses the box. Without a hole, it is rejected if its box holds all
-        /// boundary vertices or a boundary edge crosses it.
+        /// True when the panel passes the outer-boundary tests and is clear of every stored hole.
+        /// BL, TL, BR and TR are the bottom-left, top-left, bottom-right and top-right corners.
+        /// </summary>
+        private bool IsPanelClear(Point2D BL, Point2D TL, Point2D BR, Point2D TR, EGBoundingBox2D panelBdryBox)
+        {
+            if (!IsPanelInsideOuterBoundary(BL, TL, BR, TR, panelBdryBox))
+            {
+                return false;
+            }
+            for (int h = 0; h < m_HolePolygons.Count; h++)
+            {
+                if (!IsPanelClearOfHole(m_HoleVertices[h], m_HolePolygons[h], BL, TL, BR, TR, panelBdryBox))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Requires all four corners inside the outer boundary, a panel box that does not hold
+        /// every boundary vertex, and no boundary edge crossing the box.
+        /// </summary>
+        private bool IsPanelInsideOuterBoundary(Point2D BL, Point2D TL, Point2D BR, Point2D TR, EGBoundingBox2D panelBdryBox)
+        {
+            if (!(m_Bdry.EnclosesPoint(BL) && m_Bdry.EnclosesPoint(TL) && m_Bdry.EnclosesPoint(BR) && m_Bdry.EnclosesPoint(TR)))
+            {
+                return false;
+            }
+            if (panelBdryBox.AreAllPointsInside(m_Bdry.Vertices))
+            {
+                return false;
+            }
+            // A panel crossed by an outer edge, as by a notch, is dropped even when all four
+            // corners test as inside.
+            int n = m_Bdry.VertexCount;
+            for (int i = 0; i < n; i++)
+            {
+                if (panelBdryBox.SegIntersects1(m_Bdry.Vertices.ElementAt(i), m_Bdry.Vertices.ElementAt((i + 1) % n)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects the panel if its box holds all vertices of the hole, if all its corners lie in
+        /// the hole, or if a hole edge crosses the box.
+        /// </summary>
+        private bool IsPanelClearOfHole(List<Point2D> holeVertices, Polygon2D hole, Point2D BL, Point2D TL, Point2D BR, Point2D TR, EGBoundingBox2D panelBdryBox)
+        {
+            if (panelBdryBox.AreAllPointsInside(holeVertices))
+            {
+                return false;
+            }
+            if (hole.EnclosesPoint(BL) && hole.EnclosesPoint(TL) && hole.EnclosesPoint(BR) && hole.EnclosesPoint(TR))
+            {
+                return false;
+            }
+            // Index (i + 1) % n wraps the last vertex back to the first; a 4-vertex hole yields
+            // edges 1-0, 2-1, 3-2, 0-3.
+            int n = holeVertices.Count;
+            for (int i = 0; i < n; i++)
+            {
+                if (panelBdryBox.CheckSegIntersection(holeVertices[(i + 1) % n], holeVertices[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same grid walk with stricter tests. A panel is kept only when all four corners lie
+        /// inside the outer boundary, its box does not hold all boundary vertices and no boundary
+        /// edge crosses it, and, for every hole, its box does not hold all hole vertices, its
+        /// corners do not all lie in the hole and no hole edge crosses the box. The outer tests
+        /// apply whether or not holes are present.
         /// </summary>
         public IEnumerable<Point2D> CalculatePanelLocationsLLTest(Point2D seedpt)
         {
@@ -168,50 +287,9 @@
                         Point2D TRpt = new Point2D(right, top);
 
                         EGBoundingBox2D panelBdryBox = new EGBoundingBox2D(BLpt, TRpt);
-                        if (m_Bdry.EnclosesPoint(BLpt) && m_Bdry.EnclosesPoint(BTpt) && m_Bdry.EnclosesPoint(BRpt) && m_Bdry.EnclosesPoint(TRpt))
+                        if (IsPanelClear(BLpt, BTpt, BRpt, TRpt, panelBdryBox))
                         {
-                            if (m_holeVertices.Any())
-                            {
-                                Polygon2D bdry2d = new Polygon2D(m_holeVertices);
-                                if (!panelBdryBox.AreAllPointsInside(m_holeVertices))
-                                {
-                                    if(!(bdry2d.EnclosesPoint(BLpt) && bdry2d.EnclosesPoint(BTpt) 
-                                        && bdry2d.EnclosesPoint(BRpt) && bdry2d.EnclosesPoint(TRpt)))
-                                    {
-                                        int n = m_holeVertices.Count();
-                                        bool crosses = false;
-                                        // Index (i + 1) % n wraps the last vertex back to the
-                                        // first, and the loop stops at the first crossing; a
-                                        // 4-vertex hole yields edges 1-0, 2-1, 3-2, 0-3.
-                                        for (int i = 0; i < n && !crosses; i++)
-                                        {
-                                            crosses = panelBdryBox.CheckSegIntersection(m_holeVertices.ElementAt((i + 1) % n), m_holeVertices.ElementAt(i));
-                                        }
-                                        if (!crosses)
-                                        {
-                                            PanelLoc.Add(BLpt);
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (!panelBdryBox.AreAllPointsInside(m_Bdry.Vertices))
-                                {
-                                    // A panel crossed by an outer edge, as by a notch, is dropped
-                                    // even when all four corners test as inside.
-                                    int n = m_Bdry.VertexCount;
-                                    bool crosses = false;
-                                    for (int i = 0; i < n && !crosses; i++)
-                                    {
-                                        crosses = panelBdryBox.SegIntersects1(m_Bdry.Vertices.ElementAt(i), m_Bdry.Vertices.ElementAt((i + 1) % n));
-                                    }
-                                    if (!crosses)
-                                    {
-                                        PanelLoc.Add(BLpt);
-                                    }
-                                }
-                            }
+                            PanelLoc.Add(BLpt);
                         }
                     }
                 }
